In the batch picker, the detail rows are not tied to the search that produced them. After a new search the old rows can still be double-clicked, and a position and expiry date of one spec can come back as another's. Changing the warehouse box without searching also loads details for a warehouse the list was not searched for. Details should always follow the search that ran last, disappear when another search runs or a batch is edited, and be loaded only when that search had both a warehouse and a spec. They should also be set up properly when the dialog opens without a spec.

The dialog has two lists that depend on each other. The upper one shows batches and the lower one shows the stock detail of the batch that was clicked. A search binds only the upper list. The lower one keeps whatever the last click put there, and nothing in the search handler touches its rows. So the two can drift apart as soon as the user searches twice.

That matters because a double-click on a detail row is a way of answering the caller. The handler takes the batch id and number from the row, and fills the position and expiry date when `args.SpecNo` equals `searchSpecNo`. That test is meant to keep another spec's position from reaching the caller, but it looks at the spec searched last, not at the spec the rows were loaded for.

A concrete case: the caller passes spec "A1". The user searches "B2", clicks a batch and gets a detail row at position id 40. Then they search "A1" again and double-click that leftover row. Today `searchSpecNo` is "A1", the comparison holds, and `PositionId` goes back as 40 although the row describes "B2". With the new lines the second search drops the details, so `detailSearch` is null and the double-click does nothing. The user clicks a batch in the "A1" list and gets rows that really belong to it.

The second drift is in the click on a batch. It combines the spec remembered from the last search with the warehouse read from `#sel_warehouse` at the moment of the click. Search warehouse 3 with "A1", switch the box to 5 without searching, click batch 12, and the present query asks for batch 12, spec "A1", warehouse 5. The list above still shows warehouse 3. With the change the same click asks for warehouse 3. This needs an unlocked box, so it concerns dialogs opened with warehouse 0; a fixed warehouse is disabled on load.

Both problems share one cause: the state of a search is scattered between a field, a live control and the rows themselves. I want one small object that captures warehouse and spec when the search runs, and that the later handlers use. `BatchSearch` is that object. It is read-only after construction, so nobody can adjust half of it, and it is private and nested because nothing outside the window has a reason to know it.

Two references to it are enough. `currentSearch` is the search whose batches are listed, and `detailSearch` is the one the detail rows were loaded under, or null when there are none on offer. The double-click compares the caller's spec with `detailSearch.SpecNo`, which is the question the old comparison meant to ask. `searchSpecNo` is public, so I leave it in place and keep setting it on every search, although the handlers no longer depend on it.

The condition for having details also deserves a single home. The search shows the tabs only with a warehouse above 0 and a spec number, yet the batch click checks only the spec. With warehouse 0 and "A1" the present code hides the tabs and still queries details for warehouse 0 into them on every click. With `HasDetail` used in both places, that click sends no detail query. Nothing visible is lost, since the tabs are hidden in that mode.

Dropping the old rows needs some care. I considered binding the detail query with batch id 0 to get an empty list, but id 0 is also what the dialog returns for "no batch", so that query might well return stock that has no batch. Hiding the whole tab area until a click is no better: it would reappear on the first click of a double-click and move the batch list under the pointer. Setting `visibility` on the detail list leaves the layout alone and needs no extra query, and the `SetStyleAttr` call is already used on the tabs.

I keep a null check in the detail double-click as well, so the rule does not rest on styling alone. `ClearBatchDetail` returns early when no details are loaded. That way the first search leaves the list's visibility untouched and the dialog opens looking as it does now.

Editing a batch is the same problem by another route. After a successful edit the upper list is refreshed, but the detail rows keep the values from before, and the detail double-click returns `batch_no` straight from the row. If the edit changed the number, which is probably its main use, the old number would go to the caller. Clearing the details on that path fixes it; the user clicks the batch again to see fresh rows. A cancelled edit leaves everything as it is.

The one-time `attach` call on the detail list also depends on the wrong moment. It runs on load, and only if the first search carried a spec. A dialog opened without one never attaches the list, even if the user types a spec later and the tabs appear. I move the call to the first search that has details and guard it with a flag. For a dialog opened with warehouse and spec it still happens during load, after the batch list is bound and the tabs are shown. What `attach` does inside the list control still has to be checked, but it stays ahead of any detail binding.

Callers should see no difference in the normal path. Several of them open the dialog with their own warehouse and spec and then read back the batch, position and expiry date. One search, one click and a double-click on a detail row give them the same values as before, because `detailSearch.SpecNo` is then the caller's spec. The batch double-click and its type 3 rule are not involved, and the query names and parameter keys stay the same.

One point to verify is how `DbBind` delivers its rows. I make the list visible right after the call. If the binding completes later, the previous rows could show for a moment after a click that follows a new search. If that turns out to be the case, the visibility change belongs in whatever signals completion. Within a single search the same brief overlap would exist today, so I do not build anything for it on a guess.

Tests should pin down the sequences rather than single calls. Search "B2", load details, search "A1": no detail row may be returned. Search warehouse 3, change the box to 5, click: the detail query must carry 3. Warehouse 0 with a spec: a click sends no detail query. Open without a spec, then search with both parts twice: the list is attached exactly once. Edit a batch and confirm: the old details are gone, while cancelling keeps them. And the plain path for "A1" must still fill `PositionId`, `PositionNo` and `ExpireDate`.

@@ -2,9 +2,10 @@
  * Batch picker dialog that reads and writes a StockBatchSelectParams object. OnLoad copies the
  * caller's spec number and warehouse into the filter bar, then runs a search. A search with both a
  * warehouse and a spec number lists batches holding that spec and shows the detail tabs; otherwise
- * all batches are listed and the tabs are hidden. The spec number searched last is kept in
- * searchSpecNo. A click on a batch then loads its detail rows, and a double-click on a batch or
- * detail row returns the choice with result 1.
+ * all batches are listed and the tabs are hidden. The filters of the search that ran last are kept
+ * in currentSearch, and a click on a batch loads its detail rows under those filters. The rows are
+ * dropped when another search runs or a batch is edited, so they never outlive the list they came
+ * from. A double-click on a batch or detail row returns the choice with result 1.
  */
 using System.Collections.Generic;
 using Htmlayout;
@@ -36,10 +37,47 @@
 	class StockBatchSelectWindow : BaseWindow<StockBatchSelectParams>
 	{
 		/// <summary>
-		/// Set on every search from the spec box; the click handlers and the detail double-click
-		/// compare against it.
+		/// Set on every search from the spec box. The handlers work from currentSearch, which holds
+		/// the warehouse of that search as well.
 		/// </summary>
 		public string searchSpecNo = string.Empty;   //搜索商品编码
+
+		/// <summary>
+		/// Filters of one search, taken when it runs. The filter bar can be changed afterwards
+		/// without searching, so later handlers use this instead of reading the bar again.
+		/// </summary>
+		private class BatchSearch
+		{
+			public readonly int WarehouseId;
+			public readonly string SpecNo;
+
+			public BatchSearch(int warehouseId, string specNo)
+			{
+				WarehouseId = warehouseId;
+				SpecNo = specNo;
+			}
+
+			/// <summary>
+			/// Details are shown for one spec in one warehouse, so both parts are required.
+			/// </summary>
+			public bool HasDetail
+			{
+				get { return WarehouseId > 0 && !string.Empty.Equals(SpecNo); }
+			}
+		}
+
+		/// <summary>
+		/// The search whose batches are listed.
+		/// </summary>
+		private BatchSearch currentSearch = new BatchSearch(0, string.Empty);
+
+		/// <summary>
+		/// The search the detail rows were loaded under; null while no detail rows are on offer.
+		/// </summary>
+		private BatchSearch detailSearch = null;
+
+		private bool detailAttached = false;
+
 		public StockBatchSelectWindow()
 		{
 		}
@@ -58,14 +96,8 @@
 				// A fixed warehouse is locked so every search stays within it.
 				Q("#sel_warehouse").SetState(ElementState.STATE_DISABLED, 0);
 			}
-			// Must run after the prefill so searchSpecNo holds the caller's spec before the check
-			// below.
+			// Must run after the prefill so the first search uses the caller's spec and warehouse.
 			OnClickSearch();
-			if (!string.Empty.Equals(searchSpecNo))
-			{
-				// The detail list is attached only when the first search carried a spec number.
-				Q("#batch_detail_list").Xcall("attach", "wms.GoodsBatch.getBatchDetail");
-			}
 		}
 
 		protected override void OnUnload()
@@ -82,21 +114,73 @@
 			// The warehouse comes from the filter bar, which may be the locked value set in
 			// OnLoad.
 			var warehouse_id = query_param["warehouse_id"].ToInteger();
+			currentSearch = new BatchSearch(warehouse_id, searchSpecNo);
+			ClearBatchDetail();
 			// Both parts are required; for example, warehouse 3 with spec "A1" runs the
 			// stock-by-spec query with the defect flag, while warehouse 0 falls back to the plain
 			// batch query.
-			if (warehouse_id > 0 && !string.Empty.Equals(spec_no))
+			if (currentSearch.HasDetail)
 			{
 				query_param["spec_no"] = spec_no;
 				query_param["defect"] = args.Defect;
 				Q("#stock_goods_batch_list").DbPageBind("wms.GoodsBatch.getBatchByStockSpec", query_param);
-				Q("#bottom_tabs").SetStyleAttr("height", "30%").SetStyleAttr("display", "block");
+				ShowDetailTabs(true);
+				AttachDetailList();
 			}
 			else
 			{
 				Q("#stock_goods_batch_list").DbPageBind("wms.GoodsBatch.query", query_param);
-				Q("#bottom_tabs").SetStyleAttr("height", "30%").SetStyleAttr("display", "none");
-			}
+				ShowDetailTabs(false);
+			}
+		}
+
+		void ShowDetailTabs(bool visible)
+		{
+			Q("#bottom_tabs").SetStyleAttr("height", "30%").SetStyleAttr("display", visible ? "block" : "none");
+		}
+
+		/// <summary>
+		/// Attaches the detail list once, on the first search that can show details.
+		/// </summary>
+		void AttachDetailList()
+		{
+			if (detailAttached)
+			{
+				return;
+			}
+			Q("#batch_detail_list").Xcall("attach", "wms.GoodsBatch.getBatchDetail");
+			detailAttached = true;
+		}
+
+		/// <summary>
+		/// Loads the detail rows of a batch under the filters of the current search.
+		/// </summary>
+		void LoadBatchDetail(int batch_id, bool defect)
+		{
+			var p = new Dictionary<string, object>
+			{
+				{"batch_id", batch_id},
+				{"warehouse_id", currentSearch.WarehouseId},
+				{"spec_no", currentSearch.SpecNo},
+				{"defect", defect}
+			};
+			Q("#batch_detail_list").DbBind("wms.GoodsBatch.getBatchDetail", p);
+			Q("#batch_detail_list").SetStyleAttr("visibility", "visible");
+			detailSearch = currentSearch;
+		}
+
+		/// <summary>
+		/// Takes the loaded detail rows off offer until a batch is clicked again.
+		/// </summary>
+		void ClearBatchDetail()
+		{
+			if (detailSearch == null)
+			{
+				return;
+			}
+			// Hidden rather than collapsed, so the batch list above keeps its place.
+			Q("#batch_detail_list").SetStyleAttr("visibility", "hidden");
+			detailSearch = null;
 		}
 
 		[DblClickTR("#stock_goods_batch_list")]
@@ -127,28 +211,24 @@
 			{
 				return;
 			}
-			// Details are loaded only when a spec number was searched, for the clicked batch in
-			// the selected warehouse.
-			if (!string.Empty.Equals(searchSpecNo))
-			{
-				var batch_id = selected.RecId();
-				var warehouse_id = Q("#sel_warehouse").IntegerValue;
+			// Without both a warehouse and a spec in the search the detail tabs are hidden, so
+			// there is nothing to load.
+			if (currentSearch.HasDetail)
+			{
 				// The defect flag comes from the row data and reads as false when absent.
 				var defect = selected.GetData("defect", 0).ToBool();
-				var p = new Dictionary<string, object>
-				{
-					{"batch_id", batch_id},
-					{"warehouse_id", warehouse_id},
-					{"spec_no", searchSpecNo},
-					{"defect", defect}
-				};
-				Q("#batch_detail_list").DbBind("wms.GoodsBatch.getBatchDetail", p);
+				LoadBatchDetail(selected.RecId(), defect);
 			}
 		}
 
 		[DblClickTR("#batch_detail_list")]
 		void OnSelectedDetailDClick()
 		{
+			// Rows from an earlier search or from before a batch edit cannot be picked.
+			if (detailSearch == null)
+			{
+				return;
+			}
 			Element selected = Q("#batch_detail_list > tr:checked");
 			if (selected == null)
 			{
@@ -156,9 +236,9 @@
 			}
 			args.BatchId = selected.RecId();
 			args.BatchNO = selected.Field("batch_no").StringValue;
-			// Position and expiry are returned only when the searched spec is the caller's own, so
-			// details of another spec never fill them; a null SpecNo skips this.
-			if (args.SpecNo != null && args.SpecNo.Equals(searchSpecNo))
+			// Position and expiry are returned only when the rows were loaded for the caller's own
+			// spec, so details of another spec never fill them; a null SpecNo skips this.
+			if (args.SpecNo != null && args.SpecNo.Equals(detailSearch.SpecNo))
 			{
 				args.PositionId = selected.GetData("position_id", 0);
 				args.PositionNo = selected.Field("position_no").StringValue;
@@ -207,6 +287,8 @@
 			var id = selelcted.RecId();
 			if (DoModal<StockBatchNewWindow, int>(null, id) == IDOK)
 			{
+                // The detail rows still hold the batch values from before the edit.
+                ClearBatchDetail();
                 // Unlike the query window, the whole list is reloaded after an edit.
                 Q("#stock_goods_batch_list").DbRefresh();
 			}
